A corrupted media item that can be retried gets the same five-second wait every time, however often it has already failed. A source that stays broken is therefore attempted again every few seconds for as long as it is scheduled. Make the wait grow while retries keep failing: five seconds at first, then doubling, never above five minutes. Clearing the corruption, or more than five minutes without trouble after the retry time, should bring it back to five seconds. Repeated reports during a wait must not lengthen the step. A delay supplied with the failure is still used as given, but counts as a failure.

RetryDelay returns either null or a flat five seconds, and Corrupt(bool) adds that to the current time to get RetryAfter. Nothing in the object remembers how many times this has happened. The only state is RetryAfter and Corruption, and both look the same after the first failure as after the hundredth. So an item whose source is down for an afternoon becomes playable again five seconds after each failure, fails, and goes round again. The cause is missing memory, not a wrong comparison, so the cure has to start with a piece of state.

I want that state here and not in whatever plays the item. This record already owns the retry time, changes it under its own lock, and answers through Playable whether a moment is late enough. A player keeping its own tally would have to duplicate the knowledge of when a retry was due. An integer that counts failed retries in a row is enough; the wait follows from it as five seconds times two to that power, capped at five minutes. Storing the last delay and doubling it would also work, but a delay handed in by a caller would then become the base for the next one, which is not what that caller asked for.

The delicate part is deciding what counts as a failed retry. Corrupt may well be called more than once for one failure, for instance by two layers that both notice it. If every call doubled the wait, a single hiccup could cost forty seconds. RetryAfter already tells the cases apart: a report at or before that time arrives while the item is still waiting, so it is the same trouble, and the count stays. Only a report after it means the item had its chance and failed again. The repeated report still moves the retry time to now plus the current step, just as a second call today moves it to now plus five seconds.

The other end of the run matters as much. Corrupt(false) clears the flag and the retry time, and it should clear the count. I cannot rely on that alone, because whether every successful playback leads to such a call still has to be checked. Without another way out, unrelated failures days apart would add up to a five-minute wait. So a failure that comes more than five minutes after the retry time starts a new run. Using the cap as that limit also suits an item whose turn comes round rarely: if its attempts are already further apart than the longest wait, backing off gains nothing.

Taking a web item as an example, suppose it fails at 12:00:00, again at 12:00:06, and again at 12:00:17. Today the first failure sets RetryAfter to 12:00:05, the second to 12:00:11, the third to 12:00:22. With the count, the first still gives 12:00:05, the second gives ten seconds and so 12:00:16, and the third gives twenty and so 12:00:37. If it goes on, the waits are 40, 80 and 160 seconds, and the next would be 320 but is held at 300.

Corrupt(TimeSpan) needs its own decision. The delay it receives is explicit and stays exactly as given, even beyond the cap. It is nevertheless a failure, and it moves RetryAfter, so I count it by the same rule. This shows for types outside the list in Retryable, which only become retryable through such a call. With a 30-second delay at 12:00:00 and Corrupt(true) at 12:00:31, the item is due again at 12:00:36 today; it will be due at 12:00:41, because the failed retry takes the second step. An unlisted type with no retry time still ends up permanently corrupted.

Order inside Corrupt(bool) is important. The count has to be worked out while RetryAfter still holds the old value, and RetryDelay has to be read after the count but also before RetryAfter changes, since Retrying looks at it. I take the current time once, so the decision about the run and the new retry time rest on the same instant. RetryDelay is public and can be read from outside the lock, so the calculation takes the lock itself; C# locks are reentrant, so calling it from Corrupt is safe. For a listed type that has never failed, RetryDelay keeps giving five seconds, but during a run it gives the current step, which a reader of that property will notice.

Math.Pow turns into infinity for a very large count, and taking the minimum with the cap before building the TimeSpan avoids an overflow there. Because this is a record, the new field joins the generated equality, as RetryAfter and Corruption already do; clearing the corruption sets it back to zero, so it leaves no lasting difference.

The schedule code builds a new MediaV4 for every entry in a media list, so a freshly built schedule starts each item at five seconds again. That seems right to me: a new list may well carry a corrected source, and one early attempt is cheap.

Tests should pin the sequence 5, 10, 20 up to 300 and no further, the unchanged step for a second report during the wait, and the return to five seconds after Corrupt(false). They should also check that an explicit delay is honoured exactly and that an unlisted type without a retry time stays unplayable. The methods read the system clock, so short explicit delays, even zero, are the practical way to pass a retry time quickly; RetryDelay then shows the step without any long waiting.

@@ -1,8 +1,9 @@
 /*
  * Wraps a scheduled media schema entry with playback state: expiry parsed from the schema, local
  * file and thumbnail paths resolved through the media repository at construction, and a corruption
- * flag with an optional retry time. The Corrupt overloads set that state under a lock on the
- * instance, and Playable reads it to decide whether the item may play at a given moment.
+ * flag with an optional retry time, which is set further ahead while retries keep failing. The
+ * Corrupt overloads set that state under a lock on the instance, and Playable reads it to decide
+ * whether the item may play at a given moment.
  */
 using System;
 using System.IO;
@@ -14,12 +15,22 @@
 {
     private DateTimeOffset? RetryAfter = null;
     private bool? Corruption = null;
+    private static readonly TimeSpan FirstDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan LongestDelay = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Retries that failed in a row after a first failure; 0 while there is no such run.
+    /// </summary>
+    private int FailedRetries = 0;
     public DateTimeOffset? Expiration { get; } = Schema.expiration_time is not null ? Format.RFC3339(Schema.expiration_time) : null;
     /// <summary>
     /// Falls back to the schema itself as the font source when it has no separate font property.
     /// </summary>
     public IProgram.Skd.Font Font { get; } = Schema.font_prop is not null ? Schema.font_prop : Schema;
-    public TimeSpan? RetryDelay => Retryable() ? TimeSpan.FromSeconds(5) : null;
+    /// <summary>
+    /// The wait for the present run of failures: 5 s at first, doubled by each failed retry up to
+    /// 5 minutes. Null when the item is not to be retried.
+    /// </summary>
+    public TimeSpan? RetryDelay => Retryable() ? Backoff() : null;
     public Program.Media Type { get; init; } = (Program.Media)Schema.media_type_id;
     public Uri? Thumb { get; }
     public Uri? Uri { get; }
@@ -34,6 +45,26 @@
                                              Program.Media.Google => true,
                                              _ => Retrying() };
     public bool Retrying() { lock (this) return RetryAfter is not null; }
+    private TimeSpan Backoff()
+    {
+        // Min also catches the infinity that Pow gives for a very long run.
+        lock (this) return TimeSpan.FromSeconds(
+            Math.Min(FirstDelay.TotalSeconds * Math.Pow(2, FailedRetries), LongestDelay.TotalSeconds));
+    }
+    /// <summary>
+    /// The value FailedRetries takes for a failure at the given moment. To be called under the
+    /// lock, before RetryAfter is changed.
+    /// </summary>
+    private int CountFailedRetries(DateTimeOffset now)
+    {
+        // No retry was pending, so this is a first failure.
+        if (RetryAfter is null) return 0;
+        // Still waiting: one more report of the same failure, not a failed retry.
+        if (now <= RetryAfter) return FailedRetries;
+        // The retry was due so long ago that this failure starts a new run.
+        if (now - RetryAfter > LongestDelay) return 0;
+        return FailedRetries + 1;
+    }
     public bool Playable(DateTimeOffset dt)
     {
         // An unexpired item plays if not corrupted; a corrupted one plays only once dt passes
@@ -62,21 +93,27 @@
     {
         lock (this)
         {
+            // The delay is used as given, but the failure still counts towards the run.
+            var now = DateTimeOffset.Now;
+            FailedRetries = CountFailedRetries(now);
             Corruption = true;
-            RetryAfter = DateTimeOffset.Now + delay;
+            RetryAfter = now + delay;
         }
     }
     public void Corrupt(bool flag)
     {
         lock (this)
         {
-            // RetryDelay is read before the state changes, so the listed types get 5 s. Other
-            // types get 5 s only if a retry time was already set. Otherwise RetryAfter becomes
-            // null and the corruption is permanent.
+            // RetryDelay depends on the count, so the count comes first; both need the old
+            // RetryAfter. The listed types always get a delay. Other types get one only if a
+            // retry time was already set. Otherwise RetryAfter becomes null and the corruption
+            // is permanent.
+            var now = DateTimeOffset.Now;
+            FailedRetries = flag ? CountFailedRetries(now) : 0;
             var delay = flag == false ? null : RetryDelay;
             Corruption = flag;
             RetryAfter = delay is null ? null
-                       : DateTimeOffset.Now + delay;
+                       : now + delay;
         }
     }
     public MediaV4(IContext o, IProgram.Skd.Media schema) : this(schema)
